The plugin's settings model has no way to say, per setting, whether the value is overridden for the store being edited. The model already records which store scope is active, but the admin page cannot show or post back the usual per-store override checkboxes. Any such values in a post are dropped during binding. The result is that label layout, template, font size and debug output cannot be set differently per store in a multi-store installation. The model should carry one override indicator for every store-configurable setting. Read-only or registration-related fields should not get one.

The model already carries `ActiveStoreScopeConfiguration`, which shows it is meant to be edited under a chosen store scope. What it lacks is the second half of that pattern. No setting has a companion flag that says whether its value is stored for that store or inherited from the all-stores value. Without that flag, the view has nothing to bind an override checkbox to. Any posted override value has no property to land in, so the model binder silently discards it. Saving can then only write the shared value or blindly write the store value for every field. Neither is right when an admin wants to change just the label width for one shop.

The controller fills the model with `settings.ToSettingsModel<PrintShippingLabelsSettingsModel>()` and then adjusts a few fields by hand. So the override state has to live on this model, next to the values it describes. I follow the platform convention of naming each flag after its setting with an `_OverrideForStore` suffix, typed as `bool`, and placing it directly under the property it qualifies. Keeping the suffix convention matters more than tidiness. Admin views and controllers throughout the platform pair a value with its flag by that name, so any other spelling would make later wiring awkward.

I also considered a single dictionary or set of overridden property names instead of one flag per setting. The file itself argues against it. Every setting is a plain typed property with a display-name attribute, and the form binds field by field. A collection would need custom binding and would not fit the existing override-checkbox helpers, which expect a boolean property per setting. So I add sixteen flat boolean properties.

Deciding which members get a flag is the main judgement call. The stored, store-configurable values are `Enabled`, `LabelDesign`, `LabelTemplateId`, `Width`, `Height`, `HorizontalGapWidth`, `VerticalGapHeight`, the four page margins, `LabelsPerRow`, `LabelRowsPerPage`, `PaperPageSize`, `FontSize` and `showDebugInfo`, and each gets one. `AllowedTokens` gets none because the controller overwrites it with a joined list of defaults on every load, so it is display text, not a setting. The two `Available…` lists are dropdown sources. `SerialNumber`, `StoreUrl` and `IsRegisted` relate to registration state that the controller takes from elsewhere, and I leave them exactly as they are. The debug flag keeps its lower-case spelling, so its companion becomes `showDebugInfo_OverrideForStore`. That keeps the name prefix identical to the setting it belongs to.

Nothing existing changes shape. No property is renamed, retyped or reordered, and the constructor still only initialises the two lists. Every caller keeps compiling and behaving as today. Assignments to `AllowedTokens`, `LabelDesign`, `IsRegisted` and `StoreUrl`, the template lookup by `LabelTemplateId`, and the additions to `AvailableLabelTemplates` and `AvailablePaperPageSizes` are unaffected. The new flags carry no display-name attribute, because the platform's override checkbox renders without a label of its own. They also have no default beyond `false`.

For example, take an admin whose active scope is store 2 who ticks the override next to Width and posts `Width=101.6` with `Width_OverrideForStore=true`. Today the model ends up with `Width` 101.6 and no record of the tick. After the change it holds `Width` 101.6 and `Width_OverrideForStore` true, while an unticked `Height_OverrideForStore` binds as false. On a fresh load at scope 0, every flag is false, which is correct because there is no store to override for.

The mapping needs attention. `AdminMapperConfiguration` maps `PrintShippingLabelsSettings` to this model. The settings class probably has no `_OverrideForStore` members, so the new destination properties stay unmapped and simply default to false. If the mapper configuration is validated at startup, that map will need explicit ignores for the sixteen flags. That still has to be checked. In the other direction, mapping the model back to settings just leaves the extra source members unused. The stored settings format is unchanged, because the flags are never persisted as settings of their own.

What the flags actually mean at load and save time belongs to the controller. There, each flag should be set from whether a store-specific value exists, and each setting saved per store only when its flag is set. That is follow-up work. This change only gives the model somewhere to hold that state, which is the piece missing today.

A test should map a default settings instance to the model and assert that all sixteen flags come out false and the existing values are copied as before. A binding test should post a form with a mix of ticked and unticked overrides and check that each flag lands on the property named after its setting. This would catch a misspelt suffix, especially on `showDebugInfo_OverrideForStore`, where the odd casing is easy to "correct" by mistake.

@@ -20,53 +20,68 @@
 
         [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.PrintShippingLabels.Enabled")]
         public bool Enabled { get; set; }
+        public bool Enabled_OverrideForStore { get; set; }
 
         [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.PrintShippingLabels.AllowedTokens")]
         public string AllowedTokens { get; set; }
 
         [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.PrintShippingLabels.LabelDesign")]
         public string LabelDesign { get; set; }
+        public bool LabelDesign_OverrideForStore { get; set; }
 
         [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.PrintShippingLabels.LabelTemplate")]
         public int LabelTemplateId { get; set; }
+        public bool LabelTemplateId_OverrideForStore { get; set; }
         public IList<SelectListItem> AvailableLabelTemplates { get; set; }
 
         [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.PrintShippingLabels.Width")]
         public decimal Width { get; set; }
+        public bool Width_OverrideForStore { get; set; }
 
         [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.PrintShippingLabels.Height")]
         public decimal Height { get; set; }
+        public bool Height_OverrideForStore { get; set; }
 
         [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.PrintShippingLabels.HorizontalGapWidth")]
         public decimal HorizontalGapWidth { get; set; }
+        public bool HorizontalGapWidth_OverrideForStore { get; set; }
 
         [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.PrintShippingLabels.VerticalGapHeight")]
         public decimal VerticalGapHeight { get; set; }
+        public bool VerticalGapHeight_OverrideForStore { get; set; }
 
         [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.PrintShippingLabels.PageMarginTop")]
         public decimal PageMarginTop { get; set; }
+        public bool PageMarginTop_OverrideForStore { get; set; }
 
         [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.PrintShippingLabels.PageMarginBottom")]
         public decimal PageMarginBottom { get; set; }
+        public bool PageMarginBottom_OverrideForStore { get; set; }
 
         [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.PrintShippingLabels.PageMarginLeft")]
         public decimal PageMarginLeft { get; set; }
+        public bool PageMarginLeft_OverrideForStore { get; set; }
 
         [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.PrintShippingLabels.PageMarginRight")]
         public decimal PageMarginRight { get; set; }
+        public bool PageMarginRight_OverrideForStore { get; set; }
 
         [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.PrintShippingLabels.LabelsPerRow")]
         public int LabelsPerRow { get; set; }
+        public bool LabelsPerRow_OverrideForStore { get; set; }
 
         [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.PrintShippingLabels.LabelRowsPerPage")]
         public int LabelRowsPerPage { get; set; }
+        public bool LabelRowsPerPage_OverrideForStore { get; set; }
 
         [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.PrintShippingLabels.PaperPageSize")]
         public int PaperPageSize { get; set; }
+        public bool PaperPageSize_OverrideForStore { get; set; }
         public IList<SelectListItem> AvailablePaperPageSizes { get; set; }
 
         [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.PrintShippingLabels.FontSize")]
         public int FontSize { get; set; }
+        public bool FontSize_OverrideForStore { get; set; }
 
         [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.PrintShippingLabels.SerialNumber")]
         public string SerialNumber { get; set; }
@@ -76,6 +91,7 @@
 
         [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.PrintShippingLabels.showDebugInfo")]
         public bool showDebugInfo { get; set; }
+        public bool showDebugInfo_OverrideForStore { get; set; }
 
         public bool IsRegisted { get; set; }
     }
